All six public helpers that create canvas views look up their parent canvas view the same way. Each one digs into `appCanvasEntity.view.Value` or `gameCanvasEntity.view.Value` itself, so the same lookup is written out six times. Only the first helper documents that the canvas entity must already have its View, even though every helper depends on that. The lookup for each canvas should live in one place, and the precondition should be stated once for all helpers. What callers get back, including defaults, must stay exactly as it is.

Every public method in this static class does the same two things. It resolves a parent view from one of two canvas entities, then forwards to either `CreateCanvasView` or `CreateModalCanvasView`. The resolution is the expression `context.appCanvasEntity.view.Value` or `context.gameCanvasEntity.view.Value`, written inline, three times for each canvas. The only thing that really differs between the six methods is which canvas they use and which category, if any, they mark.

This repetition has two costs. First, if the way a canvas's view is found ever changes, six call sites have to change together, and a missed one would quietly attach views to the wrong parent or fail differently. Second, the precondition comment sits only inside `CreateAppCanvasView`. It says the app canvas entity must already have its View. `CreateAppScreen`, `CreateAppPopup` and the three game helpers rely on exactly the same thing for their own canvas, but nothing near them says so. Someone reading `CreateGamePopup` alone would not learn that `gameCanvasEntity` needs its View before the call.

I want one private extension per canvas, `AppCanvasView` and `GameCanvasView`. Each returns the `IView` read from the matching entity. All six public helpers then pass `context.AppCanvasView()` or `context.GameCanvasView()` as the parent. This matches the file's existing style: `CreateCanvasView` and `CreateModalCanvasView` are already private static extensions on `GameContext`, so two more small ones fit without any new pattern. I move the precondition into the header comment, since it now applies to every helper. The per-method comment goes away because it would otherwise describe only one of six equal cases.

I also considered a more aggressive merge. One option is a single private method taking the canvas and a nullable category, which would collapse the screen, popup and plain variants. That would blur the clear split between `CreateCanvasView` and `CreateModalCanvasView`, which already removes the flag-and-category duplication neatly. It would also need a nullable enum or a sentinel. Another option is a canvas-kind parameter, which would add a new type for a two-way choice. Neither reduces risk more than simply naming the lookup, so I keep the change to the lookup.

I deliberately leave the `isPooled` defaults alone. `CreateAppCanvasView`, `CreateGameScreen` and `CreateGamePopup` default it to false, while `CreateAppScreen`, `CreateAppPopup` and `CreateGameCanvasView` require it. That inconsistency is visible, but removing or adding defaults changes what callers may or must write. That is a behaviour decision, not a refactor. Signatures, names and public accessibility all stay identical.

Behaviour is unchanged for every input. Take `context.CreateGamePopup("SettingsPopup")`. Today it builds an entity with Asset "SettingsPopup", Parent set to `context.gameCanvasEntity.view.Value`, `isPooled` false, `isModal` true and ModalCategory Popup. Afterwards it gets the same Parent through `GameCanvasView`, and everything else is identical. Similarly, `context.CreateAppCanvasView("Hud", true)` still yields Asset "Hud", the app canvas view as Parent and `isPooled` true, with no modal flag.

The edge case is the one the old comment warned about. If a canvas entity has no View yet, reading `view.Value` fails. It now fails inside the small helper instead of inline, at the same moment, because the helper is called eagerly as an argument, just as the inline expression was evaluated. The `appCanvasEntity` and `gameCanvasEntity` properties are still read on every call rather than cached. That matters because those entities are probably set up during bootstrap, and caching would risk holding a stale reference.

A test should check that each of the six public helpers produces an entity whose Parent is the expected canvas's view. It should also check that Asset and `isPooled` are passed through, and that the screen and popup variants set `isModal` with the right category while the plain variants leave it unset. That would catch a helper wired to the wrong canvas. Nothing outside this class needs to change: the new helpers are private, and callers keep using the same public methods.

@@ -3,6 +3,8 @@
  * a Parent set to the app or game canvas view, and the Pooled flag. The modal variants also mark
  * the entity Modal with a Screen or Popup category. AddViewFromResourcesSystem later reacts to the
  * Asset and instantiates the view under that parent.
+ * Every helper reads the View of the app or game canvas entity, so that entity must already have
+ * its View before any helper is called.
  */
 using UnityEngine;
 
@@ -10,34 +12,32 @@
 {
     public static GameEntity CreateAppCanvasView(this GameContext context, string assetName, bool isPooled = false)
     {
-        // Reads appCanvasEntity.view.Value, so the app canvas entity must already have its View
-        // before this is called.
-        return CreateCanvasView(context, assetName, context.appCanvasEntity.view.Value, isPooled);
+        return CreateCanvasView(context, assetName, context.AppCanvasView(), isPooled);
     }
     
     public static GameEntity CreateAppScreen(this GameContext context, string assetName, bool isPooled)
     {
-        return CreateModalCanvasView(context, assetName, context.appCanvasEntity.view.Value, ModalCategory.Screen, isPooled);
+        return CreateModalCanvasView(context, assetName, context.AppCanvasView(), ModalCategory.Screen, isPooled);
     }
     
     public static GameEntity CreateAppPopup(this GameContext context, string assetName, bool isPooled)
     {
-        return CreateModalCanvasView(context, assetName, context.appCanvasEntity.view.Value, ModalCategory.Popup, isPooled);
+        return CreateModalCanvasView(context, assetName, context.AppCanvasView(), ModalCategory.Popup, isPooled);
     }
     
     public static GameEntity CreateGameCanvasView(this GameContext context, string assetName, bool isPooled)
     {
-        return CreateCanvasView(context, assetName, context.gameCanvasEntity.view.Value, isPooled);
+        return CreateCanvasView(context, assetName, context.GameCanvasView(), isPooled);
     }
     
     public static GameEntity CreateGameScreen(this GameContext context, string assetName, bool isPooled = false)
     {
-        return CreateModalCanvasView(context, assetName, context.gameCanvasEntity.view.Value, ModalCategory.Screen, isPooled);
+        return CreateModalCanvasView(context, assetName, context.GameCanvasView(), ModalCategory.Screen, isPooled);
     }
     
     public static GameEntity CreateGamePopup(this GameContext context, string assetName, bool isPooled = false)
     {
-        return CreateModalCanvasView(context, assetName, context.gameCanvasEntity.view.Value, ModalCategory.Popup, isPooled);
+        return CreateModalCanvasView(context, assetName, context.GameCanvasView(), ModalCategory.Popup, isPooled);
     }
 
     static GameEntity CreateCanvasView(this GameContext context, string assetName, IView parent, bool isPooled)
@@ -64,4 +64,14 @@
         
         return entity;
     }
+
+    static IView AppCanvasView(this GameContext context)
+    {
+        return context.appCanvasEntity.view.Value;
+    }
+
+    static IView GameCanvasView(this GameContext context)
+    {
+        return context.gameCanvasEntity.view.Value;
+    }
 }
